The constants class says several things more than once or the long way round. ProgramFilesx86 reads the same environment variable twice and buries the question of whether Windows is 64-bit inside its return logic. The double and DateTime markers for "error" and "not available" each repeat one literal, so nothing shows that the two cases share a value. The 32-bit integer markers are bare extreme numbers a reader has to recognise, and the char marker goes through a conversion call. Please simplify these definitions so each fact is stated once and plainly. Every public name, type and value, and every returned path, must stay the same.

I start with ProgramFilesx86, because it is the only piece of logic involved. It reads ProgramFiles to see whether it is null and returns "/opt" if so. Then it tests for a 64-bit process or a non-empty PROCESSOR_ARCHITEW6432 and returns ProgramFiles(x86) in that case. Otherwise it reads ProgramFiles a second time and returns it. The result is sound, but the method mixes two questions: which folder to return, and what sort of Windows this is. The second question is answered only by a comment above a two-part condition.

The marker values have a related weakness. dError and dNotAvailable are both written as -9223372036854775808, and DateTimeError and DateTimeNotAvailable are both new DateTime(0). Someone reading either pair has to compare nineteen digits, or two constructor calls, to learn that the error case and the not-available case are the same value. Someone altering one of them gets no hint that the other exists with the same meaning.

The integer markers do differ within each pair, but they are spelled as raw extremes. Ui32Error is 0xFFFFFFFF and Ui32NotAvailable is 0xFFFFFFFE; i32Error is -2147483648 and i32NotAvailable is -2147483647. The scheme is simple: the end of the range means error and its neighbour means not available. The literals hide it, and a mistyped digit in the decimal ones would be easy to miss.

For the method, I read ProgramFiles once into a local and use that local both for the null test and for the 32-bit answer. The 64-bit question moves into a small private method, Is64BitWindows, holding the same two conditions in the same order. What is left in ProgramFilesx86 is a guard and a choice between two folders. The framework offers Environment.Is64BitOperatingSystem, which looks tempting, but it needs .NET 4 and asks the system rather than the variable. I would have to check the target framework first, and it could answer differently in a process whose environment has been altered, so I keep the existing test.

The guard has to stay ahead of the 64-bit test. On Mono outside Windows a 64-bit process has IntPtr.Size equal to 8, so asking that question first would lead to reading ProgramFiles(x86), which is not set there, and returning null instead of "/opt". The name Is64BitWindows also makes sense only once the guard has ruled other systems out, and that is the only point where it is called.

Take a 32-bit process on 64-bit Windows, where IntPtr.Size is 4, PROCESSOR_ARCHITEW6432 is "AMD64" and ProgramFiles(x86) is "C:\Program Files (x86)". The present condition fails on its first half, succeeds on its second, and the method returns "C:\Program Files (x86)". With the new shape the helper returns true by the same route and the same variable is returned. On 32-bit Windows with ProgramFiles set to "C:\Program Files", both halves fail and both versions return "C:\Program Files"; the new one simply does not fetch it again. With ProgramFiles unset, both return "/opt".

One odd case deserves to be kept as it is. If ProgramFiles is set, the process is 64-bit and ProgramFiles(x86) is missing, the method returns null today, and it still does afterwards. A fallback there might be sensible, but it would be a change of behaviour, and this work is meant to be invisible to callers.

For the doubles I add one private constant, dNoValue, set to Int64.MinValue, and point both public fields at it. That number is minus two to the power 63, which a double holds exactly, so the conversion loses nothing and the value equals the present literal. The comment on the constant says outright that the two cases cannot be told apart. I am not giving them different values, although that might look like an improvement: data or comparisons elsewhere probably rely on the present number.

The dates get the same treatment, with one difference. A DateTime cannot be a const, so the shared value is a private static readonly field, and static field initialisers run in textual order. It therefore has to sit above the two fields that copy it. Today a wrong order would go unnoticed, because an unset DateTime also has zero ticks, but it would bite as soon as someone chose another value. I put that in the comment.

The integers become UInt32.MaxValue, UInt32.MaxValue - 1, Int32.MinValue and Int32.MinValue + 1. I considered defining each not-available field from its error field, but i32NotAvailable is declared before i32Error and would pick up 0 during initialisation. Using the framework's own limits avoids that trap. Their summaries now say where in the range each value sits. For the char, Convert.ToChar(0xFF) becomes the literal '\u00FF', which is the same character, code 255, without a call.

All the public fields remain plain static fields with their current names and types. Making them const or readonly would be tidier, but it would break any code that assigns one or passes it by ref, and that would have to be checked across the program first. Nothing here needs it.

A test should pin the values as numbers, not through the new expressions: 4294967295 and 4294967294 for the unsigned pair, -2147483648 and -2147483647 for the signed pair, -9223372036854775808 for both doubles, zero ticks for both dates and 255 for the char. For the method, the useful cases are ProgramFiles unset giving "/opt", and a set ProgramFiles combined with PROCESSOR_ARCHITEW6432 present and absent. The absent case returns ProgramFiles only in a 32-bit process, so that check has to take IntPtr.Size into account.

@@ -18,19 +18,28 @@
         /// <returns>returns the program x86 system path depending on the Operating System running</returns>
         public static string ProgramFilesx86()
         {
+            string programFiles = Environment.GetEnvironmentVariable("ProgramFiles");
+
             // Outside Windows (Mono) neither variable is set and SpecialFolder.ProgramFiles is empty: /opt.
-            if (Environment.GetEnvironmentVariable("ProgramFiles") == null) return "/opt";
-            // True for a 64-bit process, or a 32-bit process on 64-bit Windows (WOW64 sets
-            // PROCESSOR_ARCHITEW6432). In both cases the x86 folder is the separate
-            // ProgramFiles(x86) directory.
-            if (8 == IntPtr.Size
-                || (!String.IsNullOrEmpty(Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432"))))
-            {
-                return Environment.GetEnvironmentVariable("ProgramFiles(x86)");
-            }
+            if (programFiles == null) return "/opt";
 
+            // On 64-bit Windows the x86 folder is the separate ProgramFiles(x86) directory.
             // On 32-bit Windows there is only one Program Files folder.
-            return Environment.GetEnvironmentVariable("ProgramFiles");
+            return Is64BitWindows()
+                ? Environment.GetEnvironmentVariable("ProgramFiles(x86)")
+                : programFiles;
+        }
+
+        /// <summary>
+        /// tells whether the running Windows is a 64-bit one, whatever the size of this process
+        /// </summary>
+        /// <returns>returns true on 64-bit Windows, false on 32-bit Windows</returns>
+        private static bool Is64BitWindows()
+        {
+            // A 64-bit process only runs on 64-bit Windows. A 32-bit process there runs
+            // under WOW64, which sets PROCESSOR_ARCHITEW6432.
+            return IntPtr.Size == 8
+                || !String.IsNullOrEmpty(Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432"));
         }
         /// <summary>
         /// a Int16 value for a defined Error case
@@ -43,34 +52,40 @@
         public static Int32 i16NotAvailable = 0x00010002;
 
         /// <summary>
-        /// a Ui32 value for a defined Error case
+        /// a Ui32 value for a defined Error case: the largest UInt32
         /// </summary>
-        public static UInt32 Ui32Error = 0xFFFFFFFF;
+        public static UInt32 Ui32Error = UInt32.MaxValue;
 
         /// <summary>
-        /// a Ui32 value for a defined Not Available case
+        /// a Ui32 value for a defined Not Available case: the one just below the Error value
         /// </summary>
-        public static UInt32 Ui32NotAvailable = 0xFFFFFFFE;
+        public static UInt32 Ui32NotAvailable = UInt32.MaxValue - 1;
 
         /// <summary>
-        /// a Int32 value for a defined Not Available case
+        /// a Int32 value for a defined Not Available case: the one just above the Error value
         /// </summary>
-        public static Int32 i32NotAvailable = -2147483647;
+        public static Int32 i32NotAvailable = Int32.MinValue + 1;
 
         /// <summary>
-        /// a Int32 value for a defined Error case
+        /// a Int32 value for a defined Error case: the smallest Int32
         /// </summary>
-        public static Int32 i32Error = -2147483648;
+        public static Int32 i32Error = Int32.MinValue;
+
+        /// <summary>
+        /// the one double value behind both dError and dNotAvailable:
+        /// the two cases share it and cannot be told apart
+        /// </summary>
+        private const Double dNoValue = Int64.MinValue;
 
         /// <summary>
         /// a double value for a defined Error case
         /// </summary>
-        public static Double dError = -9223372036854775808;
+        public static Double dError = dNoValue;
 
         /// <summary>
         /// a double value for a defined Not Available case
         /// </summary>
-        public static Double dNotAvailable = -9223372036854775808;
+        public static Double dNotAvailable = dNoValue;
 
         /// <summary>
         /// a string value for a defined Not available case
@@ -85,7 +100,7 @@
         /// <summary>
         /// a char value for a defined Error case
         /// </summary>
-        public static Char cError = Convert.ToChar(0xFF);
+        public static Char cError = '\u00FF';
 
         /// <summary>
         /// a Collection value for a defined Error case
@@ -103,14 +118,21 @@
         public static DataSet DataSetError = null;
 
         /// <summary>
+        /// the one DateTime value behind both DateTimeError and DateTimeNotAvailable:
+        /// the two cases share it and cannot be told apart.
+        /// Static fields are initialised in textual order, so it has to stay above them
+        /// </summary>
+        private static readonly DateTime dateTimeNoValue = new DateTime(0);
+
+        /// <summary>
         /// a DateTime value for a defined Error case
         /// </summary>
-        public static DateTime DateTimeError = new DateTime(0);
+        public static DateTime DateTimeError = dateTimeNoValue;
 
         /// <summary>
         /// a DateTime value for a defined Not Available case
         /// </summary>
-        public static DateTime DateTimeNotAvailable = new DateTime(0);
+        public static DateTime DateTimeNotAvailable = dateTimeNoValue;
 
     }
 }
